Pages built on ActionPage can add actions and clear them all, but cannot drop just some of them. A page that wants to hide one action must clear everything and add the rest back, which raises the update twice. Editing the list directly raises nothing and leaves the iOS toolbar stale. Pages need a RemoveItems call that takes out given actions and refreshes toolbar and listeners once.

ActionPage keeps its actions in ActionItems and has two ways to change them. AddItems appends items and raises ActionItemsUpdated. On iOS it also queues toolbar buttons: a single item goes in directly, and several are folded into one "ic_add" button that opens an action sheet. ClearItems empties the toolbar on iOS and the list, then raises the event. There is no way to take out part of the set. A page like ListaAtividadesPage, which adds qrCodeItem and manualItem together, cannot later drop manualItem alone. It would have to call ClearItems and then AddItems(qrCodeItem), so the Android renderers that listen to ActionItemsUpdated rebuild their floating buttons twice. Or it would have to call ActionItems.Remove directly, which raises nothing and leaves the iOS toolbar showing the old "ic_add" button.

The iOS toolbar cannot be patched item by item. Several items are shown as one synthetic button, and a single item is shown as itself. After a removal, the correct toolbar depends on how many items remain, so the simplest correct approach is to rebuild it from what is left. AddItems already has exactly that building logic. So RemoveItems works out the remaining items and queues a toolbar clear on the main thread, with the same try/catch and Logger.WriteException pattern ClearItems uses. It then empties ActionItems and hands the remaining items to AddItems. AddItems queues the rebuild after the clear, because both go through Device.BeginInvokeOnMainThread in call order. It also refills the list and raises ActionItemsUpdated exactly once. Factoring the toolbar block out of AddItems into a shared helper would also work, but it moves a large block for no behavioural gain.

There are some edge cases. If items is null, if ActionItems was never created, or if none of the given items are in the list, RemoveItems returns without touching anything and raises no event. This matches ClearItems, which stays silent when there is nothing to clear. Matching uses Contains on the passed array. ToolbarItem does not override equality, so this is by reference, which is what a caller holding its own item instances expects. If every item is removed, AddItems is called with an empty array. The iOS block then adds no button, AddRange adds nothing, and the event still fires once, so listeners see a count of zero. The iOS clear, like ClearItems, empties all of ToolbarItems. The file header comment gains a sentence describing the new call.

Take the two-item page. Removing manualItem leaves ActionItems as [qrCodeItem], and the event fires once. On iOS the "ic_add" button is cleared and qrCodeItem is added as a plain toolbar item. Removing a ToolbarItem that was never added leaves ActionItems as [qrCodeItem, manualItem] with no event and no toolbar change. Today neither outcome is possible without the double event or a stale toolbar.

A test should pin down a few things. Removing one of two items leaves exactly one in ActionItems and raises ActionItemsUpdated once. Removing an unknown item raises nothing. Removing everything leaves an empty list with a single event.

@@ -3,6 +3,8 @@
  * that list changes. On iOS, AddItems also puts buttons into the page toolbar: a single item goes
  * in as-is, while several are folded into one add-icon button that opens an action sheet listing
  * their texts. ClearItems empties the toolbar on iOS and the list, then raises the event.
+ * RemoveItems takes out the given items, rebuilds the iOS toolbar from what remains and raises
+ * the event once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,32 @@
    
         }
 
+        public void RemoveItems(params ToolbarItem[] items)
+        {
+            // When none of the items are in the list, nothing changes and the event is not raised.
+            if (items == null || !(ActionItems?.Any(a => items.Contains(a)) ?? false))
+                return;
+
+            var remaining = ActionItems.Where(a => !items.Contains(a)).ToArray();
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                try
+                {
+                    // Queued before the rebuild that AddItems queues below, so it runs first.
+                    Device.BeginInvokeOnMainThread(() => { ToolbarItems?.Clear(); });
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteException(ex, nameof(RemoveItems));
+                }
+            }
+
+            // AddItems refills the list, rebuilds the iOS toolbar and raises the event once.
+            ActionItems.Clear();
+            AddItems(remaining);
+        }
+
         public void ClearItems()
         {
             // When no items were ever added, nothing is cleared and the event is not raised.
